The load centre for a group of electrical elements can land in the wrong place. An element with no bounding box is treated as if it sat at the project origin, so its load drags the centre towards the origin. When none of the elements carries a load, the result depends on their order, because the last one counts for half. We want a centre that uses only elements whose position is known, weighs them evenly when there is no load to weigh by, still totals every load, and lets callers tell when no position was found.

The service turns each element into a LoadLocation, a load plus a point, and then folds the sequence two at a time through LoadLocation.Aggregate. For elements that all have a box and a non-zero load that fold is sound, because a weighted average of weighted averages is still the weighted average of the whole. The trouble is in the two cases where that assumption fails, and both give a believable but wrong point instead of an error.

The first case is an element without a bounding box. LoadLocation.New leaves Location at XYZ.Zero, and nothing on the object says that this zero means unknown. Aggregate then multiplies the load by that point like any other. Take one element at (10,0,0) with load 100 and another with no box and load 300. The present formula gives (1000 + 0) / 400, so X is 2.5, a spot where nothing stands. The only position we know is 10, and that is what the new code returns, with the total load still 400.

The second case is a group whose loads are all zero, which also covers elements whose load could not be read, since Load stays at 0 then. Pairwise midpoints are not a mean. With zero-load elements at X = 0, 10 and 20, the first step gives 5 and the second gives 12.5. Feed them in the opposite order and the answer is 7.5. An order-dependent centre is a poor basis for anything placed or routed from it. The plain mean is 10 either way, and the new code computes that.

Both faults come from the same limitation: a pair of LoadLocation values cannot carry what a correct combination needs. The intermediate result does not remember how many elements it stands for, nor how much of its load had a known position. I could add counters and running sums to LoadLocation so that the pairwise form becomes associative, but Load and Location have public setters, and hidden totals would go stale as soon as somebody assigned one of them. Combining the whole sequence at once is simpler and keeps the class a plain value.

So I add an Aggregate overload that takes a sequence, and GetLoadLocation hands its projected elements straight to it. The overload totals Load over everything, picks out the entries with a known position, and asks a small helper for their centre. The helper divides by the load of the located entries, not the full total, because dividing 1000 by 400 in the example above would bring the pull towards the origin straight back. If the located load is zero it takes the mean of the positions.

That leaves a mixed situation to settle: the only loaded element has no box, while the others have positions but no load. At present the weighted branch runs, since the total is not zero, and the answer is exactly the origin. With the new code the located load is zero, so the centre is the even mean of the known positions. I think that is the most honest answer available, and the load still reaches the total.

Knowing whether a position is real needs a marker. Making Location null would be shorter, but any caller that reads it today would probably start to fail, so the point stays at the origin and a separate HasLocation property carries the fact. It defaults to true, because a LoadLocation somebody builds by hand is taken at its word today, even at the origin. Assigning Location also sets it to true, so code that fills in a point after New found none has that point counted.

I also look at where the point comes from. New asks GetElementGeometry for the topmost SuperComponent and reads only that element's box. If the top-level instance has no box, a nested component that does have one still ends up at the origin. Once unknown positions are left out, such an element would be dropped although its position is available. I therefore replace that recursion with a walk up the same chain that keeps the centre of the outermost element having a box. When the topmost instance has one, the result is the same point as now.

The pairwise Aggregate is public, so it stays, and it now delegates to the sequence form with its two arguments. For two located entries the arithmetic comes to the same: 100 at X = 0 and 300 at X = 10 give 7.5 as before, and two zero loads give the midpoint. Chaining it by hand still has limits, because an intermediate result counts as a single entry. The comment on it should say so and point to the overload for more than two.

The empty sequence keeps its meaning. GetLoadLocation returns null for it today through return default, and the new overload does the same once it has copied the sequence into a list. That copy has a side benefit: the present code calls Any on a lazy projection and then enumerates it again, so LoadLocation.New runs twice for the first element. With the list each element is read once.

A single element deserves a look too. Today the fold returns that one LoadLocation untouched. If the new code computed the point times the load and divided by the load again, rounding could shift the last digit. That is harmless geometrically but pointless, so the helper returns the position directly when exactly one entry is located. The same shortcut serves the example with one known and one unknown position.

What callers notice is limited to the cases above. Groups with boxless or zero-load elements may get a different centre, HasLocation is new, and when no element has a position the result keeps the origin with HasLocation false. Whatever consumes the centre probably ought to check that property before placing something there, but that is a separate decision and has to be checked on the calling side.

Tests should pin down the numbers already worked through: 10 with load 400 for the boxless neighbour, 10 for the three zero loads in either order, and 7.5 for the ordinary weighted pair. I would add the loaded but unlocated element beside two unloaded ones, a group with no positions at all, and the empty sequence returning null. These can be built from LoadLocation objects without a model, though XYZ probably still needs the Revit assemblies loaded. The walk up the SuperComponent chain needs a real document with a nested family.

@@ -1,9 +1,10 @@
 /*
  * Reads electrical load values from elements and combines them into one load-weighted centre
  * point. Each element becomes a LoadLocation from two parts: the bounding-box centre of its
- * outermost parent family instance, and its parsed load parameter. Several LoadLocations are
- * folded pairwise with LoadLocation.Aggregate. The static helpers parse and format apparent power
- * in the document's units.
+ * outermost parent family instance that has one, and its parsed load parameter. Several
+ * LoadLocations are combined in one step with LoadLocation.Aggregate, which leaves unknown
+ * positions out of the centre. The static helpers parse and format apparent power in the
+ * document's units.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -18,18 +19,17 @@
     public class ElectricalLoadLocationService
     {
         /// <summary>
+        /// Returns the total load and the load centre of all elements, whatever their order.
         /// Returns null for an empty sequence, because LoadLocation is a class.
         /// </summary>
         public LoadLocation GetLoadLocation(IEnumerable<Element> elements)
         {
-            var loads = elements.Select(e => LoadLocation.New(e));
-            if (loads.Any())
-            {
-                return loads.Aggregate((a, b) => LoadLocation.Aggregate(a, b));
-            }
-            return default;
+            return LoadLocation.Aggregate(elements.Select(e => LoadLocation.New(e)));
         }
 
+        /// <summary>
+        /// Returns null for a null element. HasLocation is false when no position was found.
+        /// </summary>
         public LoadLocation GetLoadLocation(Element element)
         {
             if (element is null) return default;
@@ -69,17 +69,39 @@
         public class LoadLocation
         {
             public double Load { get; set; } = 0;
-            public XYZ Location { get; set; } = XYZ.Zero;
+
+            XYZ location = XYZ.Zero;
+            /// <summary>
+            /// Setting a location also marks it as known.
+            /// </summary>
+            public XYZ Location
+            {
+                get => location;
+                set
+                {
+                    location = value;
+                    HasLocation = true;
+                }
+            }
+
+            /// <summary>
+            /// False when no position is known; Location is then only the origin placeholder.
+            /// </summary>
+            public bool HasLocation { get; set; } = true;
+
             public static LoadLocation New(Element element)
             {
                 var loadLocation = new LoadLocation();
-                // Uses the model-space bounding box; if there is none, Location stays at the
-                // origin.
-                var boundingBox = GetElementGeometry(element).get_BoundingBox(null);
-                if (boundingBox != null)
+                // Without any bounding box, Location stays at the origin and is marked as
+                // unknown, so that Aggregate leaves it out of the centre.
+                var centre = GetCentrePoint(element);
+                if (centre != null)
                 {
-                    var location = (boundingBox.Max + boundingBox.Min) / 2d;
-                    loadLocation.Location = location;
+                    loadLocation.Location = centre;
+                }
+                else
+                {
+                    loadLocation.HasLocation = false;
                 }
 
                 if (TryGetLoadValue(element, out var load))
@@ -90,38 +112,75 @@
                 return loadLocation;
             }
 
+            /// <summary>
+            /// Combines exactly two. The result counts as a single entry if it is combined again,
+            /// so use the sequence overload for more than two.
+            /// </summary>
             public static LoadLocation Aggregate(LoadLocation a, LoadLocation b)
+                => Aggregate(new[] { a, b });
+
+            /// <summary>
+            /// Totals every load, and takes the centre of the entries with a known location.
+            /// Returns null for an empty sequence.
+            /// </summary>
+            public static LoadLocation Aggregate(IEnumerable<LoadLocation> loadLocations)
             {
+                var all = loadLocations.ToList();
+                if (all.Count == 0) return default;
+
                 var loadLocation = new LoadLocation();
-                loadLocation.Load = a.Load + b.Load;
-                if (loadLocation.Load != 0)
+                loadLocation.Load = all.Sum(l => l.Load);
+
+                var located = all.Where(l => l.HasLocation).ToList();
+                if (located.Count > 0)
                 {
-                    // Load-weighted average: a at (0,0,0) with load 100 and b at (10,0,0) with
-                    // load 300 give (0 + 3000) / 400 = 7.5 on X.
-                    loadLocation.Location = (a.Location * a.Load + b.Location * b.Load) / loadLocation.Load;
+                    loadLocation.Location = GetCentre(located);
                 }
                 else
                 {
-                    // With zero total load it takes the midpoint. Folded over three zero-load
-                    // elements this gives ((A+B)/2 + C)/2, so the last element counts for half.
-                    loadLocation.Location = (a.Location + b.Location) / 2;
+                    loadLocation.HasLocation = false;
                 }
                 return loadLocation;
+            }
+
+            static XYZ GetCentre(List<LoadLocation> located)
+            {
+                if (located.Count == 1) return located[0].Location;
+
+                var load = 0d;
+                var weightedSum = XYZ.Zero;
+                var plainSum = XYZ.Zero;
+                foreach (var l in located)
+                {
+                    load += l.Load;
+                    weightedSum += l.Location * l.Load;
+                    plainSum += l.Location;
+                }
+
+                // Load-weighted average: (0,0,0) with load 100 and (10,0,0) with load 300 give
+                // (0 + 3000) / 400 = 7.5 on X. With no load to weigh by, all count evenly.
+                return load != 0 ? weightedSum / load : plainSum / located.Count;
             }
         }
 
         /// <summary>
-        /// Follows SuperComponent links upward, so a nested component is located by its top-level
-        /// family instance.
+        /// Follows SuperComponent links upward, so a nested component is located by the outermost
+        /// family instance that has a model-space bounding box. Returns null if none has one.
         /// </summary>
-        static Element GetElementGeometry(Element element)
+        static XYZ GetCentrePoint(Element element)
         {
-            if (element is FamilyInstance familyInstance &&
-                familyInstance.SuperComponent is Element superElement)
+            XYZ centre = null;
+            var current = element;
+            while (current != null)
             {
-                return GetElementGeometry(superElement);
+                var boundingBox = current.get_BoundingBox(null);
+                if (boundingBox != null)
+                {
+                    centre = (boundingBox.Max + boundingBox.Min) / 2d;
+                }
+                current = (current as FamilyInstance)?.SuperComponent;
             }
-            return element;
+            return centre;
         }
     }
 }
